The menu entry for connecting a block pin or chart interface to a chart is only ever switched on. When the selected pin or interface does not qualify, for example an input that already has a source, a published input or something not connectable at all, the entry keeps whatever state it arrived with and may be offered for a connection that makes no sense. For pins and interfaces the entry should be enabled when the selection qualifies and disabled when it does not. The qualifying rule itself, other object types and the menu staying open must not change.

UpdateCommandUI wraps the selected domain object as a UBlockPin or a UChartInterface, depending on its type id, and then asks the wrapper whether it can be connected. If the answer is favourable it writes true to updateUI.Enabled. If the answer is unfavourable it writes nothing, and the comment beside the condition says so openly: the method never sets the property to false. The rule is therefore complete in one direction only, and the negative half depends on the state the entry had before the call.

That is a weak basis for a menu entry. The executor is the place that knows the difference between a free input and an occupied one, so if it stays silent about the occupied one, nothing in this method corrects an entry that arrives enabled. Whether the framework hands over a fresh, disabled entry each time is something I would still have to check. The result should not hinge on it, because the method already holds all the information needed for a definite answer.

Take a connectable input with IsConnectedToSource true and IsOutput false. Under the present condition the input branch fails on the source check and the output branch fails too, so no assignment happens. If Enabled is true on arrival it is still true afterwards, and if it is false it stays false. With the new code the decision comes out as false and is assigned, so both arrivals end with Enabled false. A published input and a pin whose IsConnectable is false go the same way.

Now take a connectable output that already has a connection. The present condition accepts it through IsOutput, whatever the other properties say, and Enabled becomes true. The new code reaches the same answer: IsConnectable passes, IsOutput returns true at once, and true is assigned. A connectable input with no source that is not published also ends at true in both versions. The set of objects for which the entry is offered is thus the same; only the silence for the rest is replaced by a clear no.

The smallest alternative is to put an else branch with a false assignment on each of the two nested conditions. That works, but it leaves two places writing the same negative answer and one long mixed condition writing the positive one. A reader would have to trace three paths to see that every wrapped object gets a state. I prefer a single assignment fed by a yes-or-no decision, because then the completeness is visible in one line.

Writing false at the very top and letting the existing condition raise it is another option, and I reject it. It would also disable the entry for objects that are neither block pins nor chart interfaces. The constants' comment says that other types leave the entry untouched, and another part of the program may well rely on that. So the assignment belongs inside the null check on the wrapper, where only the two known types arrive.

This leads to three small pieces. UpdateCommandUI obtains the wrapper, assigns the decision if there is one, and returns true as before so that the context menu does not close. One private helper turns the domain object into a wrapper or null, using the same two type ids in the same order. A second private helper holds the qualifying rule. Both are static, since neither needs anything from the executor instance, and the program still creates the class with its parameterless constructor.

In the rule I move the output test ahead of the input test. The original expression is an or of the input conditions and IsOutput, so the order has no effect on the result as long as the properties are plain reads, which they probably are. An object that reports itself as both input and output is still accepted through IsOutput, even if it has a source. An object that is neither gets false, where today it gets no answer.

One consequence needs care. If the base class calls UpdateCommandUI once per object for a multiple selection, today one qualifying object is enough to enable the entry, while an explicit false lets the last object decide. The signature takes a single domain object, so I assume one call per update, but that has to be confirmed in the base class. Execute is left alone: it still hands the forwarded command to the focused component and returns that result. The comments that describe the one-way behaviour do have to follow the new rule.

Tests should start with Enabled set to true, since a false start hides the defect. From there, an input with a source, a published input and a non-connectable pin must each end at false, for block pins and for chart interfaces. Starting from false, a free connectable input and a connected output must end at true. An object of any other type should be run from both starting states and keep each one, and every case should also check that the method returns true.

@@ -1,7 +1,8 @@
 /*
  * Offers connecting a block pin or chart interface to a chart. UpdateCommandUI wraps the selected
- * object according to its type id. It enables the entry for connectable inputs that have no source
- * and are not published, and for any connectable output. Execute creates a
+ * object according to its type id and sets the state of the entry in both directions: enabled for
+ * connectable inputs that have no source and are not published and for any connectable output,
+ * disabled for every other pin or interface. Execute creates a
  * "FunctionCharts.Editor.ConnectToChart" command that carries the original selection and runs it
  * directly on the focused component.
  */
@@ -28,39 +29,42 @@
     class ConnectToPinExecutor : NoTamperCommandExecutor
     {
         /// <summary>
-        /// Type ids checked against the selected domain object; any other type leaves
-        /// connectableObject null and the entry untouched.
+        /// Type ids checked against the selected domain object; any other type is not wrapped
+        /// and leaves the entry untouched.
         /// </summary>
         private const int BlockPinTypeId = 27;
         private const int ChartInterfaceTypeId = 23;
 
         protected override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI, IDomainObject domainObject)
         {
-            IConnectableObject connectableObject = null;
-            if (DomainObjectTools.IsTypeOf(domainObject, BlockPinTypeId))
-            {
-                connectableObject = new UBlockPin(domainObject);
-            }
-            else if (DomainObjectTools.IsTypeOf(domainObject, ChartInterfaceTypeId))
-            {
-                connectableObject = new UChartInterface(domainObject);
-            }
+            var connectableObject = WrapSelection(domainObject);
 
             if (connectableObject != null)
             {
-                if (connectableObject.IsConnectable)
-                {
-                    // Example: an input already fed by a source, or a published input, is not
-                    // enabled, whereas an output qualifies whether connected or not. Only Enabled
-                    // = true is written here; this method never sets it to false.
-                    if ((connectableObject.IsInput && !connectableObject.IsConnectedToSource && !connectableObject.IsPublished) || connectableObject.IsOutput)
-                    {
-                        updateUI.Enabled = true;
-                    }
-                }
+                // Written for every pin and interface, so that an entry which arrives enabled
+                // does not stay enabled for a selection that does not qualify.
+                updateUI.Enabled = CanConnectToChart(connectableObject);
             }
             // Without this, the context menu would close.
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a block pin or chart interface; returns null for any other type.
+        /// </summary>
+        private static IConnectableObject WrapSelection(IDomainObject domainObject)
+        {
+            if (DomainObjectTools.IsTypeOf(domainObject, BlockPinTypeId))
+            {
+                return new UBlockPin(domainObject);
+            }
+
+            if (DomainObjectTools.IsTypeOf(domainObject, ChartInterfaceTypeId))
+            {
+                return new UChartInterface(domainObject);
+            }
+
+            return null;
         }
 
         public override CommandResult Execute(ICommand command)
@@ -86,5 +90,25 @@
             commandResult = target.Execute(forwardableCommand);
             return commandResult;
         }
+
+        /// <summary>
+        /// Decides whether the entry is offered for a wrapped block pin or chart interface.
+        /// </summary>
+        private static bool CanConnectToChart(IConnectableObject connectableObject)
+        {
+            if (!connectableObject.IsConnectable)
+            {
+                return false;
+            }
+
+            // An output qualifies whether connected or not.
+            if (connectableObject.IsOutput)
+            {
+                return true;
+            }
+
+            // An input already fed by a source, or a published input, does not qualify.
+            return connectableObject.IsInput && !connectableObject.IsConnectedToSource && !connectableObject.IsPublished;
+        }
     }
 }
